When a custom property is read or written badly, the diagnostics give little help. A value whose declared type is not recognized silently disappears, and a value that cannot be read is silently replaced by a default. A missing name or missing value type goes unreported, and an unknown attribute is reported as an element. Each of these should leave an accurate error trace, and traces and exception messages about a property's content or value should say which property is affected; the unsupported-type exception should also name the type. Returned values, exception types and the written XML must stay as they are.

The worst gap is in ReadValue. Its switch on the local type name ends in a default that returns null and says nothing, so the caller stores null in customProperty.Value. Someone who loads a model then sees a property that looks as if it never had a value, and nothing in the trace tells them that the document did hold one under a type name this switch does not list.

The second silent loss sits in the value-type cases of the same method. Each one joins the reader call to a constant with the null-coalescing operator, so a null from the reader turns into false, 0, DateTime.MinValue or, for double and float, the Epsilon constants. Those are ordinary-looking values that were never in the document. I don't want to change which constant is used, since code elsewhere probably lives with them, but the substitution deserves a trace.

The messages that do exist are vague or wrong. The default branch of the attribute loop reports an unrecognized element although the reader stands on an attribute, which sends the reader of the trace looking for a child that isn't there. The branch for an unexpected child names only the child and the CustomProperty element, and a model may well contain many of those. The exception for an empty Value has the same weakness: it states the rule but not the property that breaks it.

Two omissions go entirely unreported. After the attribute loop nothing checks that a Name was found, so a nameless property is returned without comment. On the Value element, the result of MoveToNextAttribute is thrown away, so a Value with no attributes goes straight on to the type lookup. I report both and let the read continue exactly as it does now. Turning either into an exception would reject documents that may load today, which is a different decision from making the problem visible.

To identify the property I use its name, followed by its namespace URI in parentheses when it has one, because the name alone may not be unique once properties carry their own namespaces. If the name is missing, the text reads "(unnamed)" instead of leaving a hole in the message. I build this description once after the attribute loop, because attributes can come in any order and Name may not have been seen while the loop runs. For the same reason the unrecognized-attribute trace keeps naming only the attribute and the element.

For the fallbacks I considered pulling each reader result into a nullable local and testing it, but that means repeating the same few lines in ten cases. Keeping the coalescing operator and putting a small generic method on its right-hand side is tighter: the right-hand side is evaluated only when the left is null, so a successful read traces nothing. One detail matters here. Today the literal 0 converts to the nullable's underlying type, so the byte and short cases presumably box a byte and a short. A generic method given a plain 0 would return int and widen the result, so those two cases need explicit casts to keep the boxed type.

Take a property named Size with no namespace, whose Value is declared as unsignedInt and contains 7. No case matches that name, so at present ReadValue returns null and no trace is produced. With the change it still returns null, but first traces "Unrecognized value type: unsignedInt of the custom property: Size." If the type is int and the reader yields null, the result is 0 both before and after, and the new behaviour adds a trace naming int and Size. If the reader yields 7, the result is 7 and nothing is traced.

On the writing side, GetXmlType ends in an ArgumentOutOfRangeException that carries only the parameter name "type". For a Guid value on Size that tells the developer neither that a Guid was involved nor which property held it. I pass the property description into this private method and use the constructor that takes the parameter name, the actual value and a message. The exception type and ParamName stay the same, ActualValue becomes the offending Type, and the message includes "The value type System.Guid of the custom property Size can not be written." An extra trace before the throw would only repeat what the exception already says.

I considered teaching ReadValue more type names at the same time, so that fewer values are lost. That changes what a load returns and belongs in its own piece of work. Once the trace names the rejected type, it also becomes clear which names are worth supporting.

All the traces go through the TraceError call already used here, with a format string and two string arguments, so I assume nothing new about the diagnostics class. None of them moves the reader, and that matters most in the default branch of ReadValue, where the code after the call depends on the position it is left in. A Value with no type attribute may now produce two traces, one for the missing attribute and one for the unrecognized type, if the lookup comes back empty instead of failing. I accept that, because the first explains the second.

For callers, the message texts are the visible difference. The empty Value message still begins with the current sentence and appends the property, so a check on that opening keeps working. Anything that compares the full text of the traces or exceptions would need to be adjusted, which I consider unlikely but worth checking. The semantic model serialization manager registers this surrogate by passing itself to the constructor, and that constructor is not affected.

Tests should pin down the unknown type name returning null with one trace that names both type and property, and a null from the reader giving the same constant with the same boxed type, especially for byte and short. They should also cover a missing Name, an unknown attribute reported as an attribute, and a namespaced property whose URI appears in the message. For writing, a Guid value should still throw ArgumentOutOfRangeException with ParamName "type", now with the type and property in its message. A normal read of a named, typed property should leave no trace from this class.

@@ -57,10 +57,18 @@
                         default:
                             // Name is the only attribute taken; others are reported and otherwise
                             // ignored.
-                            DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+                            DiagContext.SemanticModeling.TraceError("Unrecognized attribute: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
                             break;
                     }
                 }
+                // A property without a name is reported but still returned.
+                if (String.IsNullOrEmpty(customProperty.Name))
+                {
+                    DiagContext.SemanticModeling.TraceError("Missing attribute: {0} in the processing element: {1}.", NameProperty, ElementName);
+                }
+                // Built after the loop, since Name may follow other attributes; it identifies the
+                // property in the messages below.
+                string propertyName = DescribeProperty(customProperty);
                 if (isEmpty)
                 {
                     // A self-closing element has no Value child and no end tag, so it is skipped
@@ -81,23 +89,26 @@
                                     // A Value element without content cannot hold the typed text,
                                     // so the whole read fails instead of returning a property with
                                     // a missing value.
-                                    throw new SerializationException("Value element can not be empty.");
+                                    throw new SerializationException(String.Format("Value element can not be empty. Custom property: {0}.", propertyName));
                                 }
 
                                 // Steps onto the first attribute of Value, taken to be xsi:type;
                                 // its text is paired with the XSD namespace URI, and only the
                                 // local part steers ReadValue, so xsi:type naming int leads to
                                 // ReadInt32Element.
-                                reader.MoveToNextAttribute();
+                                if (!reader.MoveToNextAttribute())
+                                {
+                                    DiagContext.SemanticModeling.TraceError("Missing attribute: {0} on the value of the custom property: {1}.", TypeProperty, propertyName);
+                                }
                                 var xmlType = new XmlQualifiedName(reader.ReadAnotherNamespaceStringValue(Serialization.XmlNamespace.Xsi, Serialization.XmlNamespace.Xsd),
                                         Serialization.XmlNamespace.Xsd.Uri);
-                                customProperty.Value = ReadValue(xmlType, reader);
+                                customProperty.Value = ReadValue(xmlType, reader, propertyName);
                                 // Moves on from the Value element before the closing tag of
                                 // CustomProperty is read below.
                                 reader.MoveToNextNode();
                                 break;
                             default:
-                                DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+                                DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the custom property: {1}.", reader.CurrentNodeName, propertyName);
                                 break;
                         }
                     }
@@ -114,36 +125,37 @@
         /// Dispatches on the XSD local type name and reads the Value element as the matching CLR
         /// type, boxed as object. Value-type cases substitute a fixed fallback when the reader
         /// yields null, while string, binary, URI and QName results are returned as they come. Any
-        /// name not listed gives null, so the property ends up without a value.
-        /// </summary>
-        private object ReadValue(XmlQualifiedName xmlType, LancerXmlReader reader)
+        /// name not listed gives null, so the property ends up without a value. Fallbacks and
+        /// unlisted names are traced as errors under the given property name.
+        /// </summary>
+        private object ReadValue(XmlQualifiedName xmlType, LancerXmlReader reader, string propertyName)
         {
             switch (xmlType.Name)
             {
                 case "boolean":
-                    return reader.ReadBooleanElement(XmlNamespace, ValueProperty) ?? false;
+                    return reader.ReadBooleanElement(XmlNamespace, ValueProperty) ?? UseFallback(false, xmlType, propertyName);
                 case "unsignedByte":
-                    return reader.ReadByteElement(XmlNamespace, ValueProperty) ?? 0;
+                    return reader.ReadByteElement(XmlNamespace, ValueProperty) ?? UseFallback((byte)0, xmlType, propertyName);
                 case "dateTime":
-                    return reader.ReadDateTimeElement(XmlNamespace, ValueProperty) ?? DateTime.MinValue;
+                    return reader.ReadDateTimeElement(XmlNamespace, ValueProperty) ?? UseFallback(DateTime.MinValue, xmlType, propertyName);
                 case "decimal":
-                    return reader.ReadDecimalElement(XmlNamespace, ValueProperty) ?? 0m;
+                    return reader.ReadDecimalElement(XmlNamespace, ValueProperty) ?? UseFallback(0m, xmlType, propertyName);
                 case "double":
-                    return reader.ReadDoubleElement(XmlNamespace, ValueProperty) ?? Double.Epsilon;
+                    return reader.ReadDoubleElement(XmlNamespace, ValueProperty) ?? UseFallback(Double.Epsilon, xmlType, propertyName);
                 case "short":
-                    return reader.ReadInt16Element(XmlNamespace, ValueProperty) ?? 0;
+                    return reader.ReadInt16Element(XmlNamespace, ValueProperty) ?? UseFallback((short)0, xmlType, propertyName);
                 case "int":
-                    return reader.ReadInt32Element(XmlNamespace, ValueProperty) ?? 0;
+                    return reader.ReadInt32Element(XmlNamespace, ValueProperty) ?? UseFallback(0, xmlType, propertyName);
                 case "long":
-                    return reader.ReadInt64Element(XmlNamespace, ValueProperty) ?? 0L;
+                    return reader.ReadInt64Element(XmlNamespace, ValueProperty) ?? UseFallback(0L, xmlType, propertyName);
                 case "float":
-                    return reader.ReadFloatElement(XmlNamespace, ValueProperty) ?? Single.Epsilon;
+                    return reader.ReadFloatElement(XmlNamespace, ValueProperty) ?? UseFallback(Single.Epsilon, xmlType, propertyName);
                 case "string":
                     return reader.ReadStringElement(XmlNamespace, ValueProperty);
                 case "base64Binary":
                     return reader.ReadBinaryElement(XmlNamespace, ValueProperty);
                 case "duration":
-                    return reader.ReadTimeSpanElement(XmlNamespace, ValueProperty) ?? TimeSpan.Zero;
+                    return reader.ReadTimeSpanElement(XmlNamespace, ValueProperty) ?? UseFallback(TimeSpan.Zero, xmlType, propertyName);
                 // Both spellings are accepted on read, while GetXmlType writes anyURI.
                 case "anyUri":
                 case "anyURI":
@@ -151,8 +163,29 @@
                 case "QName":
                     return reader.ReadXmlQualifiedNameElement(XmlNamespace, ValueProperty);
                 default:
+                    DiagContext.SemanticModeling.TraceError("Unrecognized value type: {0} of the custom property: {1}.", xmlType.Name, propertyName);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Traces that the reader yielded no value of the given type and returns the fallback
+        /// unchanged, so the caller keeps the CLR type of the fallback.
+        /// </summary>
+        private static T UseFallback<T>(T fallback, XmlQualifiedName xmlType, string propertyName)
+        {
+            DiagContext.SemanticModeling.TraceError("No value of type: {0} could be read for the custom property: {1}. The default is used.", xmlType.Name, propertyName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Names a property for messages: its name, followed by its namespace URI in parentheses
+        /// when it carries a namespace of its own.
+        /// </summary>
+        private static string DescribeProperty(CustomProperty customProperty)
+        {
+            string name = String.IsNullOrEmpty(customProperty.Name) ? "(unnamed)" : customProperty.Name;
+            return customProperty.XmlNamespace == null ? name : String.Format("{0} ({1})", name, customProperty.XmlNamespace.Uri);
         }
 
         /// <summary>
@@ -182,7 +215,7 @@
                 // Resolved before the Value element is started, so an unsupported value type
                 // throws ArgumentOutOfRangeException after only the CustomProperty start tag and
                 // its Name have been written.
-                var xmlType = GetXmlType(customProperty.Value.GetType());
+                var xmlType = GetXmlType(customProperty.Value.GetType(), DescribeProperty(customProperty));
                 writer.WriteStartElement(XmlNamespace, ValueProperty);
                 // Only the local type name is written, qualified with the XSD namespace, which is
                 // the namespace Read pairs it with.
@@ -198,9 +231,10 @@
         /// Maps a CLR type to an XSD type name. Primitives, strings and DateTime are matched by
         /// TypeCode, and byte arrays, TimeSpan, Uri and XmlQualifiedName, which all report
         /// TypeCode.Object, are matched by full type name. Write uses only the Name of the result.
-        /// DBNull, Empty and every other type end in ArgumentOutOfRangeException.
-        /// </summary>
-        private static XmlQualifiedName GetXmlType(Type type)
+        /// DBNull, Empty and every other type end in ArgumentOutOfRangeException, whose message
+        /// gives the type and the property name passed in.
+        /// </summary>
+        private static XmlQualifiedName GetXmlType(Type type, string propertyName)
         {
             switch (Type.GetTypeCode(type))
             {
@@ -253,7 +287,7 @@
                     break;
             }
 
-            throw new ArgumentOutOfRangeException(TypeProperty);
+            throw new ArgumentOutOfRangeException(TypeProperty, type, String.Format("The value type {0} of the custom property {1} can not be written.", type.FullName, propertyName));
         }
     }
 }
